A load lock's status can be wrong while it vents, pumps or cools. If the status is refreshed before the scheduler goes busy, the accepted request is forgotten and the lock reads as ready at its old pressure. An action that ends short of its target pressure keeps its in-progress status indefinitely. Distance also scores a lock resting at vacuum worse than one still pumping.

Keep an accepted request visible until it runs, finishes or has clearly come to nothing, then fall back to the real pressure. An action that finishes unseen should count as finished, cooling included. Distance should rank settled locks by their pressure.

The status on this task is what the dispatcher plans with. The header says that the two readiness checks and Distance all read it, and the routing code asks things like ReayForTMInTime(10) and ReayForEfemInTime(20) before it commits a robot. So a status that is wrong for a few seconds matters: it can probably steer a robot towards a lock that is about to change pressure.

The first weakness sits in the idle branch of Run. When the scheduler is idle and available, the switch only knows Pumping, Venting and Cooling. Everything else lands in the default, and that includes StartVent, StartPump and StartCooling. The default takes the status straight from pressure, so a request accepted a moment ago is overwritten if the scheduler has not yet turned busy. The present comment there even says so.

The loss does not heal itself. Once the scheduler does report busy, Run only promotes Start statuses, as its comment states. Take a lock at vacuum: PreVent succeeds and the status is StartVent. Run comes round while the scheduler is still idle, and the status becomes VacReady. On the next pass the scheduler is busy, but VacReady is not a Start status, so the lock reads VacReady for the entire vent.

The second weakness is the mirror image. Pumping leaves the idle branch only if IsVac is true, and Venting and Cooling only if IsAtm is true. Suppose a pump-down ends with the scheduler idle and available but the lock somewhere between the two pressures. Each pass enters the Pumping case, finds IsVac false and breaks. Nothing in that branch ever moves the status on, so the lock claims to be pumping until another request replaces it or the pressure happens to arrive.

Both faults have one cause: Run has no notion of an open action that is neither confirmed nor finished. It either forgets the action at once or believes in it for ever. I want a single rule for all six action statuses. An open action is finished when its target pressure is reached, it is kept while the scheduler has been idle only briefly, and it is given up after that.

I could simply leave the Start statuses alone in the idle branch. That cures the early loss, but a request the scheduler accepts and never runs would then hold StartVent indefinitely, which is the second fault again in another place. Confirming the start inside PreVent, PrePump and Cooling is no better, since it assumes that the scheduler is already busy when those calls return, and the existing Start statuses exist precisely because that is not taken for granted.

A bound is therefore needed, and I prefer elapsed time to a number of passes, because a pass count means something different whenever the dispatcher's cadence changes. A Stopwatch from the standard library does the job. I choose 5000 milliseconds, which should leave room for a slow pickup or a lagging pressure reading. It is a judgement, and whether it suits the hardware still has to be checked.

The watch must measure unbroken idle time, not the age of the action, or a long pump-down would exhaust it before the scheduler ever came to rest. So Run resets it whenever the scheduler is busy, and also when it is idle but unavailable. It starts on the first idle, available pass that finds the target unmet. Accepting a new request resets it too, so a retry never inherits time from the previous attempt.

Replaying the vent with the new rule, the first idle pass sees StartVent with IsAtm false, starts the watch and leaves the status alone. When the scheduler turns busy the existing switch finds StartVent and can confirm it, and the watch goes back to zero. At the end the scheduler is idle with IsAtm true, and the status becomes AtmReady. At no point does the lock pretend to be VacReady.

For the stalled pump-down, the status stays Pumping on idle passes until 5000 milliseconds have elapsed. The next pass at or past that bound reads the pressure: AtmReady at atmosphere, VacReady if vacuum has arrived in the meantime, and Idle in between. Idle is the honest answer for a lock at neither pressure, and later passes still promote it as soon as one of the two is reached. During the wait itself the readiness checks see the same Pumping status they see today.

An action can also be so short that Run never observes the scheduler busy. With StartPump or StartVent the result matches today's, because the target pressure settles them to VacReady or AtmReady immediately. StartCooling differs: today it drops to AtmReady, whereas now it reports CoolingDone, exactly as a cooling that was observed does. On the following idle pass CoolingDone still falls through to the default and becomes AtmReady, so the extra status is brief.

Distance belongs to the same problem, since it is where the settled status gets compared. Its comment scores Idle at vacuum 1, pumping 3 and any unlisted status 5. But Run turns Idle into VacReady or AtmReady as soon as the pressure is known, and neither of those is listed. A lock resting at vacuum therefore scores 5 and loses to one still pumping at 3. Giving VacReady 1, and AtmReady and CoolingDone 7, extends the Idle scores to the statuses that Run actually produces.

I leave the public surface as it is. The dispatcher calls Cooling() without using its result, and the other members keep their names and signatures. What callers will notice is the status itself: a lock with a pending vent no longer looks ready for a vacuum transfer, and a failed action stops looking like one in progress. Any code elsewhere that relies on a Start status vanishing after one idle pass would need checking, though that is probably nobody's intention.

Tests should drive Run with a scheduler whose idle, availability and pressure answers are controlled. The key cases are a Start status surviving an idle pass, then being confirmed when busy; each of the three actions finishing without being seen busy; and an unfinished action falling back to AtmReady or Idle only after the wait. Another should show that a busy spell in the middle starts the wait over. For Distance, I would pin VacReady at 1, below Pumping at 3, with AtmReady and CoolingDone at 7.

@@ -2,7 +2,9 @@
  * Tracks a load lock's pressure state as a status machine. PreVent, PrePump and Cooling ask the
  * load lock scheduler to start an action and set a Start status. Run changes that status to the
  * in-progress one once the scheduler reports busy. When the scheduler is idle again at the
- * matching pressure, Run settles on AtmReady, VacReady or CoolingDone. TimeToReady, the two
+ * matching pressure, Run settles on AtmReady, VacReady or CoolingDone. If the scheduler sits idle
+ * short of that pressure, Run keeps the status for a short wait, then gives the action up and
+ * takes the status from the pressure. TimeToReady, the two
  * readiness checks and Distance all read this status so callers can compare load locks. A per-slot
  * delay value is kept as wafers arrive and leave.
  */
@@ -10,6 +12,7 @@
 using Torrozo.Core.Util;
 using MECF.Framework.Common.Equipment;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Venus_Core;
 using Venus_RT.Modules.Schedulers;
 
@@ -23,6 +26,17 @@
         /// </summary>
         private Dictionary<int, int> _wafersDelayTime = new Dictionary<int, int>();
 
+        /// <summary>
+        /// How long, in milliseconds, an unfinished action may sit with an idle scheduler before it
+        /// is given up. Covers a request not picked up yet and a pressure reading that lags.
+        /// </summary>
+        private const int ActionWaitMs = 5000;
+
+        /// <summary>
+        /// Runs only while an action is unfinished and the scheduler is idle and available.
+        /// </summary>
+        private readonly Stopwatch _actionWait = new Stopwatch();
+
         public LoadlockTask(ModuleName ll) : base(ll)
         {
             SlotNum = SC.GetValue<int>($"{ll}.SlotNumber");
@@ -85,7 +99,7 @@
             {
                 if (scheduler.PreVent())
                 {
-                    Status = ModuleStatus.StartVent;
+                    BeginAction(ModuleStatus.StartVent);
                     return true;
                 }
             }
@@ -100,7 +114,7 @@
             {
                 if (scheduler.PrePump())
                 {
-                    Status = ModuleStatus.StartPump;
+                    BeginAction(ModuleStatus.StartPump);
                     return true;
                 }
             }
@@ -115,7 +129,7 @@
             {
                 if (scheduler.Cooling())
                 {
-                    Status = ModuleStatus.StartCooling;
+                    BeginAction(ModuleStatus.StartCooling);
                     return true;
                 }
             }
@@ -124,37 +138,23 @@
 
         public override RState Run()
         {
-            // An idle scheduler means any running action has finished, so the status is settled
-            // from pressure; a busy scheduler only confirms Start statuses.
+            // An idle scheduler has either ended the action or not picked it up yet, so the status
+            // is settled from pressure; a busy scheduler only confirms Start statuses. The wait
+            // counts unbroken idle time and starts over when the scheduler is busy or unavailable.
             if (Scheduler.IsIdle)
             {
                 if (Scheduler.IsAvailable)
                 {
-                    switch (Status)
-                    {
-                        case ModuleStatus.Pumping:
-                            if (Scheduler.IsVac)
-                                Status = ModuleStatus.VacReady;
-                            break;
-                        case ModuleStatus.Venting:
-                            if (Scheduler.IsAtm)
-                                Status = ModuleStatus.AtmReady;
-                            break;
-                        case ModuleStatus.Cooling:
-                            if (Scheduler.IsAtm)
-                                Status = ModuleStatus.CoolingDone;
-                            break;
-                        default:
-                            // Any other status, including a Start status the scheduler has not yet
-                            // picked up, becomes AtmReady or VacReady from pressure. If the
-                            // pressure is neither, the status is kept.
-                            Status = Scheduler.IsAtm ? ModuleStatus.AtmReady : (Scheduler.IsVac ? ModuleStatus.VacReady : Status);
-                            break;
-                    }
+                    SettleStatus();
+                }
+                else
+                {
+                    _actionWait.Reset();
                 }
             }
             else
             {
+                _actionWait.Reset();
                 switch (Status)
                 {
                     case ModuleStatus.StartPump:
@@ -171,20 +171,83 @@
             return RState.Running;
         }
 
+        /// <summary>
+        /// Records an action the scheduler has accepted and gives it a fresh wait.
+        /// </summary>
+        private void BeginAction(ModuleStatus startStatus)
+        {
+            _actionWait.Reset();
+            Status = startStatus;
+        }
+
+        private void SettleStatus()
+        {
+            // A Start status settles like its in-progress one, so an action that finishes before
+            // Run ever sees the scheduler busy still counts as finished.
+            switch (Status)
+            {
+                case ModuleStatus.StartPump:
+                case ModuleStatus.Pumping:
+                    SettleAction(Scheduler.IsVac, ModuleStatus.VacReady);
+                    break;
+                case ModuleStatus.StartVent:
+                case ModuleStatus.Venting:
+                    SettleAction(Scheduler.IsAtm, ModuleStatus.AtmReady);
+                    break;
+                case ModuleStatus.StartCooling:
+                case ModuleStatus.Cooling:
+                    SettleAction(Scheduler.IsAtm, ModuleStatus.CoolingDone);
+                    break;
+                default:
+                    // No action is open. If the pressure is neither, the status is kept.
+                    Status = StatusFromPressure(Status);
+                    break;
+            }
+        }
+
+        private void SettleAction(bool reached, ModuleStatus doneStatus)
+        {
+            if (reached)
+            {
+                _actionWait.Reset();
+                Status = doneStatus;
+                return;
+            }
+
+            // Start does nothing on a watch that is already running.
+            _actionWait.Start();
+            if (_actionWait.ElapsedMilliseconds < ActionWaitMs)
+                return;
+
+            // The action never ran or ended short of its pressure, so it is given up.
+            _actionWait.Reset();
+            Status = StatusFromPressure(ModuleStatus.Idle);
+        }
+
+        private ModuleStatus StatusFromPressure(ModuleStatus fallback)
+        {
+            return Scheduler.IsAtm ? ModuleStatus.AtmReady : (Scheduler.IsVac ? ModuleStatus.VacReady : fallback);
+        }
+
         public int Distance
         {
             get
             {
-                // Lower values mean closer to accepting a vacuum transfer: Idle at vacuum 1,
-                // pumping 3, Idle between pressures or any unlisted status 5, Idle at atmosphere
-                // 7, and venting or cooling 9.
+                // Lower values mean closer to accepting a vacuum transfer: VacReady or Idle at
+                // vacuum 1, pumping 3, Idle between pressures or any unlisted status 5, AtmReady,
+                // CoolingDone or Idle at atmosphere 7, and venting or cooling 9.
                 switch (Status)
                 {
                     case ModuleStatus.Idle:
                         return Scheduler.IsVac ? 1 : (Scheduler.IsAtm ? 7 : 5);
+                    case ModuleStatus.VacReady:
+                        return 1;
                     case ModuleStatus.StartPump:
                     case ModuleStatus.Pumping:
                         return 3;
+                    case ModuleStatus.AtmReady:
+                    case ModuleStatus.CoolingDone:
+                        return 7;
                     case ModuleStatus.StartVent:
                     case ModuleStatus.Venting:
                     case ModuleStatus.StartCooling:
